The progress panel in the status bar draws badly once Value leaves the range set by the minimum and maximum. A value below the minimum gives a negative fill width. A value above the maximum gives a fill wider than the panel. If the minimum equals the maximum, the width calculation divides by zero. The panel also cannot show how far the work has got as a number.

The fill should always stay within the panel and behave sensibly for an empty range. Callers should be able to turn on a centred percentage label that stays readable over both the filled and the empty part. The current look must stay the default.

Today the drawing handler works the fill width out in one expression. It takes Value minus mintMinimum, converts it to double, multiplies by the panel's bounds width and divides by mintMaximum minus mintMinimum. The result is cast to int and passed straight to FillRectangle with the panel's X, Y and height. The Value setter keeps whatever it is given; its comment says the value is interpreted only at paint time. So the drawing code is the only place that can keep the fill in range, and at the moment it does nothing to do so.

With the defaults of 1 and 100 and a panel 200 pixels wide, the numbers work out like this. Value 50 gives 49 × 200 / 99, about 98.99, which truncates to 98. Value 0 gives −1 × 200 / 99, about −2.02, which truncates to −2, so a negative width reaches FillRectangle. Value 150 gives 149 × 200 / 99, about 301.01, so the fill is 301 pixels wide in a 200-pixel panel. It probably spills into whatever lies to the right of the panel on the bar.

There is a worse case. The range fields are public and can be set to equal values. Then the divisor is the int zero and the whole expression is a double division, which gives infinity or NaN. Casting that to int yields no meaningful width. None of these cases is exotic. The form that owns the panel sets Value through its own property and simply passes on whatever its caller supplies, and the panel's own constructors set Value to 0, which is already below the default minimum.

The second gap is that the panel shows only a coloured bar. Because it is owner-drawn, the status bar does not paint any panel text for it. A user gets no figure for how far the work has got. A centred percentage is the usual answer. The panel already has everything it needs to compute one, since the range and value are all it needs.

I want one place that turns Value and the range into a ratio between 0 and 1, and both the fill and the label should use it. I will add a private GetRatio. When mintMaximum is not greater than mintMinimum, it returns 1.0 if the value has reached the maximum and 0.0 otherwise. That treats an empty or inverted range as a switch instead of dividing by it. Otherwise it divides Value minus the minimum by the span and clamps the result to between 0.0 and 1.0. I do the subtractions in double so that extreme int values cannot overflow before the division.

The fill width then becomes the ratio times the bounds width. The percentage is the ratio times 100, truncated. I will expose that percentage as a read-only Percentage property, so that code which wants to show the figure elsewhere gets the same number the panel draws.

Clamping in the setter would be the alternative. I am not doing that. The setter comment promises that the value is stored as given, and the owning form reads Value back through its own property. Changing what Value returns would change what callers get today. The range fields are also public and are read only at paint time, as their comment says. A value that is out of range now may be inside the range after a later change to mintMinimum or mintMaximum, so clamping belongs at the point where the range is applied. I also keep the two public fields as they are rather than turning them into properties, because other code may already assign them.

For the label, ForeColor is set to the highlight colour by default and is probably dark. One text colour cannot read well over both the filled part and the empty part. So I will draw the label twice. Once it is clipped to the filled rectangle in a FilledTextColor, which defaults to SystemColors.HighlightText. Once it is clipped to the rest of the panel in a TextColor, which defaults to SystemColors.ControlText. Each pass intersects the current clip with its rectangle, and afterwards the saved clip region goes back onto the Graphics. That way the rest of the status bar's painting is not affected. The saved region and the StringFormat are disposed afterwards, just as the brush is disposed after the fill today.

The text uses the event's Font and a StringFormat centred in both directions over the full panel bounds. The two halves therefore line up exactly where the fill edge cuts through the glyphs.

Three new public properties control this: ShowPercentage, TextColor and FilledTextColor. Their setters follow the ForeColor pattern. They store the value and call Parent.Refresh() only when Parent is set, so assignments in the constructors just store. ShowPercentage defaults to false in both constructors. The owning form uses the parameterless constructor and then sets only ForeColor and Value, so it keeps exactly the bar it draws now, apart from the clamping.

Both constructors get the same three defaults, placed after the range is set. The file header comment says the handler fills the left part of the bounds in ForeColor. That is still true, but it no longer tells the whole story, so I will extend it to mention the clamping, the empty-range rule and the optional label. The comment above the old width expression describes the unclamped formula and has to go along with it. The drawing code needs CombineMode, so I will add a using for System.Drawing.Drawing2D next to the existing ones.

Under the new code, with the defaults and a 200-pixel panel, the numbers change as follows. Value 50 gives a ratio of 49 / 99, about 0.495, so the width is still 98 and the label reads 49%. Value 0 gives a ratio of 0.0, a width of 0 and a label of 0%. Value 150 gives a ratio of 1.0, a width of exactly 200 and a label of 100%. If a caller sets both range fields to 10, Value 9 draws an empty bar and Value 10 draws a full one, and nothing is divided by zero.

When the fill is full, the empty rectangle has zero width and its pass draws nothing. When the fill is empty, the filled pass draws nothing. Both cases are harmless.

Because the percentage truncates, 99.9% shows as 99. Only a value at or above the maximum reads 100. That is what a user expects from a progress figure.

A test should check Percentage for Value 0, 1, 50, 100 and 150 under the default range. It should also check the empty-range rule for a value just below and at the maximum. It should check that Value still returns an out-of-range number unchanged and that ShowPercentage starts as false after either constructor. The drawing itself can be checked by raising DrawItem on an owner-drawn bar with a bitmap Graphics, then confirming that no pixel outside the panel bounds changes when Value is far above the maximum.

@@ -2,12 +2,16 @@
  * Owner-drawn status-bar panel that paints a horizontal fill proportional to Value between a
  * minimum and a maximum. Setting Value or ForeColor calls Refresh on the parent StatusBar, which
  * raises its DrawItem event. Once stb_DrawItem is attached, by the StatusBar constructor or by
- * addDrawEvent, it fills the left part of the panel bounds in ForeColor. DrawItem only fires for
+ * addDrawEvent, it fills the left part of the panel bounds in ForeColor. The fill is clamped to
+ * the panel, and a range whose maximum is not above its minimum draws either empty or full. When
+ * ShowPercentage is set, a centred percentage label is drawn in FilledTextColor over the fill and
+ * in TextColor over the rest of the panel. DrawItem only fires for
  * panels with the OwnerDraw style. The StatusBar constructor sets that style; callers of the
  * parameterless constructor must set it themselves, as the designer code in frmBasicApp does.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ZALSARIX.Common.cs.BasicForm
 {
@@ -24,6 +28,9 @@
         public int mintMaximum;
         private int mintValue;
         private System.Drawing.Color mcolForeColor;
+        private bool mblnShowPercentage;
+        private System.Drawing.Color mcolTextColor;
+        private System.Drawing.Color mcolFilledTextColor;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -64,6 +71,74 @@
                 {
                     Parent.Refresh();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 百分率の表示有無を取得または設定する。
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get
+            {
+                return mblnShowPercentage;
+            }
+            set
+            {
+                mblnShowPercentage = value;
+                if (Parent != null)
+                {
+                    Parent.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 未到達部分の文字色を取得または設定する。
+        /// </summary>
+        public System.Drawing.Color TextColor
+        {
+            get
+            {
+                return mcolTextColor;
+            }
+            set
+            {
+                mcolTextColor = value;
+                if (Parent != null)
+                {
+                    Parent.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 到達部分の文字色を取得または設定する。
+        /// </summary>
+        public System.Drawing.Color FilledTextColor
+        {
+            get
+            {
+                return mcolFilledTextColor;
+            }
+            set
+            {
+                mcolFilledTextColor = value;
+                if (Parent != null)
+                {
+                    Parent.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 進捗を百分率 (0 から 100) で取得する。
+        /// </summary>
+        public int Percentage
+        {
+            get
+            {
+                return (int)(GetRatio() * 100);
             }
         }
 
@@ -84,6 +159,9 @@
             mintMinimum = 1;
             mintMaximum = 100;
             Value = 0;
+            ShowPercentage = false;
+            TextColor = SystemColors.ControlText;
+            FilledTextColor = SystemColors.HighlightText;
         }
 
         /// <summary>
@@ -97,6 +175,9 @@
             mintMinimum = 1;
             mintMaximum = 100;
             Value = 0;
+            ShowPercentage = false;
+            TextColor = SystemColors.ControlText;
+            FilledTextColor = SystemColors.HighlightText;
             // Subscribes the draw handler to the given bar; the handler ignores DrawItem events
             // raised for other panels.
             pstb.DrawItem += new StatusBarDrawItemEventHandler(stb_DrawItem);
@@ -124,15 +205,80 @@
             // check limits the handler to its own panel.
             if (stbdevent.Panel == this)
             {
-                // Width scales Value minus Minimum against the span Maximum minus Minimum; with the
-                // defaults 1 and 100, Value 1 is empty and Value 100 fills the panel.
-                int intWidth = (int)((double)(Value - mintMinimum) * stbdevent.Bounds.Width / (mintMaximum - mintMinimum));
+                // Width follows the clamped ratio, so the fill never leaves the panel bounds; with
+                // the defaults 1 and 100, Value 1 or less is empty and Value 100 or more is full.
+                int intWidth = (int)(GetRatio() * stbdevent.Bounds.Width);
+                Rectangle rectFilled = new Rectangle(stbdevent.Bounds.X, stbdevent.Bounds.Y,
+                                       intWidth, stbdevent.Bounds.Height);
                 // A new brush is made for each paint and disposed right after the fill.
                 Brush brushForeColor = new SolidBrush(ForeColor);
-                stbdevent.Graphics.FillRectangle(brushForeColor, stbdevent.Bounds.X, stbdevent.Bounds.Y,
-                                       intWidth, stbdevent.Bounds.Height);
+                stbdevent.Graphics.FillRectangle(brushForeColor, rectFilled);
                 brushForeColor.Dispose();
-            }
+
+                if (ShowPercentage)
+                {
+                    drawPercentage(stbdevent, rectFilled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最小値から最大値までの進捗割合 (0.0 から 1.0)
+        /// </summary>
+        private double GetRatio()
+        {
+            // A range with no span cannot be divided; it is empty below the maximum and full at
+            // or above it.
+            if (mintMaximum <= mintMinimum)
+            {
+                return (mintValue >= mintMaximum) ? 1.0 : 0.0;
+            }
+            double dblRatio = ((double)mintValue - mintMinimum) / ((double)mintMaximum - mintMinimum);
+            if (dblRatio < 0.0)
+            {
+                return 0.0;
+            }
+            if (dblRatio > 1.0)
+            {
+                return 1.0;
+            }
+            return dblRatio;
+        }
+
+        /// <summary>
+        /// 百分率の描画
+        /// </summary>
+        private void drawPercentage(StatusBarDrawItemEventArgs stbdevent, Rectangle rectFilled)
+        {
+            string strText = Percentage.ToString() + "%";
+            Rectangle rectEmpty = new Rectangle(rectFilled.Right, stbdevent.Bounds.Y,
+                                   stbdevent.Bounds.Right - rectFilled.Right, stbdevent.Bounds.Height);
+            StringFormat sfCenter = new StringFormat();
+            sfCenter.Alignment = StringAlignment.Center;
+            sfCenter.LineAlignment = StringAlignment.Center;
+            Region rgnSaved = stbdevent.Graphics.Clip;
+
+            // The label is drawn twice, each time clipped to one side of the fill edge, so every
+            // part of it contrasts with what lies beneath.
+            drawClippedText(stbdevent, strText, sfCenter, rectFilled, FilledTextColor);
+            stbdevent.Graphics.Clip = rgnSaved;
+            drawClippedText(stbdevent, strText, sfCenter, rectEmpty, TextColor);
+            stbdevent.Graphics.Clip = rgnSaved;
+
+            rgnSaved.Dispose();
+            sfCenter.Dispose();
+        }
+
+        /// <summary>
+        /// 指定領域に限定した文字列の描画
+        /// </summary>
+        private void drawClippedText(StatusBarDrawItemEventArgs stbdevent, string strText, StringFormat sfCenter,
+                                     Rectangle rectClip, System.Drawing.Color colText)
+        {
+            Brush brushText = new SolidBrush(colText);
+            stbdevent.Graphics.SetClip(rectClip, CombineMode.Intersect);
+            stbdevent.Graphics.DrawString(strText, stbdevent.Font, brushText, stbdevent.Bounds, sfCenter);
+            brushText.Dispose();
         }
 
         /// <summary>
